The patcher always works on every application folder under AppFiles, and the recorded application id is simply that of the last folder patched. On an install with several applications there is no way to patch just one, or to decide which id ends up in the settings. Let the user give an application folder name as an optional second command-line argument, after the version, so that only that folder is patched. If the named folder cannot be patched, leave the settings file alone and say so in the failure message. Runs without a second argument must behave as they do now.

The constructor takes one thing from the command line: args[1] becomes version, and anything after it is ignored. CopyFiles then lists all subfolders of AppFiles and loops over the whole list, patching each one that already has TVChart.dll in Release\Widgets. The appid field is filled from the name of the last patched folder. With one application installed that is exactly right. With two, both get patched and the id that is recorded depends on which folder comes last in the listing, which nobody chose.

Suppose AppFiles holds Acme_01 and Beta_02, both qualifying, and the program starts with the arguments 1.2.0 and Acme_01. Under the present lines version becomes 1.2.0, Acme_01 is ignored, both folders are patched, and appid comes from Beta_02 if the listing is in name order. With the new lines the list is cut down to Acme_01 before the loop starts, so Beta_02 is untouched and appid can only come from Acme_01. The id and the patched folder then agree because there is a single candidate, without any change to how the id is formed.

I want the name as a second positional argument rather than a switch. The first argument is taken literally as the version, so a switch in that position would collide with what callers may pass today, and the program has no option parsing to extend. The cost is that someone who wants a folder but no version has to pass an empty string first. That works, since version then stays as empty as it is when no argument is given. The other cost is that a second argument stops being ignored. Any script that launches the program with extra arguments still has to be checked for that.

For the selection itself I filter the array that GetDirectories returns, rather than building a path from the argument or handing the argument to GetDirectories as a search pattern. A pattern would let an asterisk select several folders, which brings back the question of which one supplies the id. A built path could point somewhere other than a direct subfolder of AppFiles. Comparing against the Name of each listed folder allows neither. The comparison ignores case, because Windows treats folder names that way and a user typing acme_01 means Acme_01. I match the real folder name only, underscores included, so the argument is something the user can read straight off the disk.

A named folder that gets nothing done must not pass silently. Today a missing AppFiles folder, or one in which nothing qualifies, is no error at all, and that is reasonable when the request is to patch whatever is there. It is wrong when one application was asked for by name: a typo would otherwise go on to ChangePremanentData and look like a successful patch. The appid field already tells the two cases apart, since it stays empty when no folder qualifies. So after CopyFiles returns, a non-empty targetApp together with an empty appid means the request was not met, whether AppFiles is missing, the name is wrong, or the folder has no TVChart.dll.

I make that check in the constructor and let it set bError, because the existing test on that flag is what skips the XML update. The bare text "Patch Failed :(" gives no hint that the name was the trouble, so this one case gets a second line with the folder name. Every other failure keeps the present text, and the two boxes are exclusive, so only one appears. If the named folder does qualify but a copy inside it fails, appid is probably already set by then, and the ordinary message is the right one.

With no second argument, targetApp is empty, the filter is skipped and the new check is false, so the run follows the same path as before. The exit code stays at 1 in all cases. Changing it would be a separate decision that could affect whatever starts this program.

Tests should pin down four runs over the two-folder layout. With only 1.2.0, both folders are patched. With 1.2.0 and acme_01, only Acme_01 is patched and supplies the id. With 1.2.0 and Gamma_03, nothing is copied, the settings file is unchanged and the message names Gamma_03. With an empty first argument and Acme_01, the folder is patched and no version is recorded. The comments that speak of every folder and of ignored further arguments need to be brought into line as well.

@@ -1,10 +1,12 @@
 /*
- * Patches every application folder under the install root with a widget set and then records the
- * patch in an XML settings file. The constructor derives rootPath from the executable's location
- * and reads an optional version from the command line. It then runs CopyFiles, which also fills
- * appid, and after that ChangePremanentData, which writes appid and version. Both steps share
- * bError: every caught exception sets it, and a set flag skips the XML update and shows a failure
- * message. The window is never left open, because the process exits at the end of the constructor.
+ * Patches every application folder under the install root, or only the one named on the command
+ * line, with a widget set and then records the patch in an XML settings file. The constructor
+ * derives rootPath from the executable's location and reads an optional version and an optional
+ * folder name from the command line. It then runs CopyFiles, which also fills appid, and after
+ * that ChangePremanentData, which writes appid and version. Both steps share bError: every caught
+ * exception sets it, as does a named folder that was not patched, and a set flag skips the XML
+ * update and shows a failure message. The window is never left open, because the process exits at
+ * the end of the constructor.
  */
 using System;
 using System.IO;
@@ -29,6 +31,11 @@
         /// </summary>
         String appid = "";
         String version = "";
+        /// <summary>
+        /// Name of the only AppFiles subfolder to patch, for example Acme_01. When it is empty,
+        /// every qualifying subfolder is patched.
+        /// </summary>
+        String targetApp = "";
 
         public MainWindow()
         {
@@ -40,22 +47,39 @@
 
             string[] args = Environment.GetCommandLineArgs();
 
-            // args[0] is the program path, so the first real argument is at index 1. Any further
-            // arguments are ignored.
+            // args[0] is the program path, so the first real argument is at index 1. The version
+            // comes first and may be "" when only a folder name is wanted. Arguments after the
+            // folder name are ignored.
             if (args != null && args.Length > 1)
             {
                 version = args[1];
+            }
+            if (args != null && args.Length > 2)
+            {
+                targetApp = args[2];
             }
 
             // CopyFiles must run first, because it sets appid, which ChangePremanentData reads.
             CopyFiles();
 
+            // appid is still empty when no folder qualified. That is a failure only if a folder
+            // was asked for by name.
+            Boolean bNoTarget = !string.IsNullOrEmpty(targetApp) && string.IsNullOrEmpty(appid);
+            if (bNoTarget)
+            {
+                bError = true;
+            }
+
             if (!bError)
             {
                 ChangePremanentData();
             }
 
-            if (bError)
+            if (bNoTarget)
+            {
+                System.Windows.MessageBox.Show("Patch Failed :(" + Environment.NewLine + "No patchable folder under AppFiles: " + targetApp);
+            }
+            else if (bError)
             {
                 System.Windows.MessageBox.Show("Patch Failed :(");
             }
@@ -187,7 +211,8 @@
         /// <summary>
         /// Only subfolders of AppFiles whose Release\Widgets already contain TVChart.dll are
         /// patched. The whole M2CefPatch\Widgets tree is copied into each such folder. A missing
-        /// AppFiles folder is skipped without setting an error.
+        /// AppFiles folder is skipped without setting an error. When targetApp is set, all other
+        /// subfolders are left alone.
         /// </summary>
         private void CopyFiles()
         {
@@ -195,6 +220,11 @@
             {
                 DirectoryInfo di = new DirectoryInfo(rootPath + @"\AppFiles");
                 DirectoryInfo[] presets = di.GetDirectories();
+                if (!string.IsNullOrEmpty(targetApp))
+                {
+                    // Case is ignored, as Windows does for folder names.
+                    presets = Array.FindAll(presets, p => string.Equals(p.Name, targetApp, StringComparison.OrdinalIgnoreCase));
+                }
                 foreach (DirectoryInfo d in presets)
                 {
                     // This try sits inside the loop, so a failure in one application folder does
